Pressing the new-invoice button on an unsaved order asks for confirmation only when the first grid row has a product. If that row is empty but a later one is filled, or if the user has so far entered only extras, crew costs, texts or pictures, everything is wiped without a question and cannot be recovered. The existing question should appear whenever an unsaved new invoice holds any of that work. An untouched form must still reset silently, as must one with only header fields such as the customer filled in, and an invoice opened for editing.

The reset in toolStripButton1_Click is destructive, and the only thing protecting the user from it is one condition at the top. That condition requires status to be "new", grid1 to have at least one row, and the kalaPK value of row 0 to be non-null. If any of these is false, the handler goes straight on to clearing, starting with comboBox1.

The weak part is the last test. It treats the first row as a stand-in for the whole invoice, and nothing guarantees that. A user can leave row 0 blank and put a product in row 1. The form also carries much more than product rows, because the end of the same handler blanks twelve numeric boxes, six text boxes, eight rich text boxes and the Tags of three picture boxes. None of these has any influence on whether the question is asked.

Take a new invoice where row 0 has a null kalaPK and row 1 has kalaPK 57. The present condition reads only row 0, finds null and evaluates to false, so the product in row 1 is lost without a question. With the new lines HasProductRow walks every row, returns true at index 1, and the question appears.

Now take a new invoice with no product at all, where nTextBox8 holds 3 and richTextBoxEx1 holds a paragraph of text. The present condition is false again, and both are overwritten with "0" and an empty string. Under the new condition HasProductRow returns false, but HasOrderEntries parses "3", sees that it is not zero and returns true. The user can then answer No and keep the work.

I split the question into two helpers because they look at different things. HasProductRow covers grid1 and keeps the existing notion of a filled row, namely a kalaPK value that is not null. Every case that asks today therefore still asks, and the rule only extends to the other rows. HasOrderEntries covers grid3 and the order's own boxes.

The obvious smaller fix is to loop over grid1 and stop there. That repairs the blank first row, but an order whose texts and crew costs are filled in before any product would still vanish silently. Those texts are probably the slowest part of the form to type again, so I don't consider the loop alone sufficient.

Another route is a dirty flag set from change events. It would need a handler on every box, and it would have to be suppressed while an invoice is loaded or the form is reset. Missing one of those spots would give wrong answers in either direction. Reading the current contents at the moment of the click needs no extra state and cannot get out of step with what is on the form.

The list of boxes matters as much as the check. If the check and the reset each had their own list, a box added to one of them later would either be wiped unasked or trigger a question on an empty form. So I move the three groups into OrderNumberBoxes, OrderTextBoxes and OrderPictureBoxes, and both sides use them. The reset still writes "0", an empty string and Tag 0 to the same controls in the same order. The plain and rich text boxes can share one Control array, since only Text is needed from them.

What counts as empty has to match what the reset leaves behind, otherwise pressing the button twice in a row would ask about a blank form. The reset writes "0" into the numeric boxes, so zero has to count as empty, and so does an empty box. I parse SimpleText with double.TryParse, which means "0" and "0.0" both count as nothing entered. Text that does not parse counts as an entry, because asking once too often is the safer mistake. For the text boxes, whitespace alone counts as empty.

The picture boxes get the integer 0 as their Tag on reset, but before the first reset the Tag may be null, and a chosen picture probably stores its key there as a different numeric type. Comparing the boxed value with 0 through Equals would report a long 0 as different from an int 0. I therefore compare the Tag's string form and treat null, an empty string and "0" as no picture.

For grid3 the last row is the grid's own new row, so a row count of one means there are no extras, and anything above one means that the user has started a row. I don't inspect individual cells. A started row whose cells were emptied again would trigger the question, which costs the user one extra click and loses nothing.

Some things deliberately stay outside the check. Header fields such as the customer in comboBox1 do not trigger the question on their own, because they are quick to pick again. The requirement that status is "new" also remains, so an invoice opened for editing is reset as before. The branch behind the condition is untouched, so No is still the default and any answer but Yes still returns before anything is cleared.

The load also presses this button when no invoice is handed in, so the check runs on a fresh form too. Null Tags, empty boxes and zeros all count as empty there, and no question should appear. What still has to be checked is whether the load, or anything that runs after a reset, fills one of these boxes with a non-zero number or a standard text. In that case an untouched form would ask, and that default would need to be taken into account.

A test should pin down both directions. With status "new", the question must appear for a product only in row 1, for a single started row in grid3, for one non-zero numeric box, for one filled rich text box and for one picture Tag other than 0. It must not appear for a form that has just been reset, for one with only a customer chosen, or for any contents when status is not "new". Pressing the button twice in succession is the most useful single case, because it proves that the reset and the check agree on what empty means.

@@ -4,7 +4,8 @@
  * total of grid3 and the crew cost boxes. CheckData and CheckDataEdit run the same header checks
  * and then pass rows to CheckRow, which reports the first empty product, depo or unit cell.
  * Callers read the outcome from checkDataStatus, not from a return value. toolStripButton1_Click
- * clears the header, grids and order fields and sets status back to "new".
+ * clears the header, grids and order fields and sets status back to "new"; it asks first when an
+ * unsaved new invoice already holds products, extras or order fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
         private DataTable shenavarTbl = new DataTable();
         private System.Windows.Forms.ToolStripMenuItem a5PortrateSelneRelBtn;
 
+        // The order's own boxes. HasOrderEntries and the reset in toolStripButton1_Click both take
+        // them from here, so whatever the reset wipes is also looked at before it.
+        private NumericTextBox.NTextBox[] OrderNumberBoxes()
+        {
+            return new[] { nTextBox5, nTextBox6, nTextBox7, nTextBox8, nTextBox9, nTextBox10, nTextBox11, nTextBox12, nTextBox13, nTextBox18, nTextBox19, nTextBox26 };
+        }
+
+        private Control[] OrderTextBoxes()
+        {
+            return new Control[]
+            {
+                textBox6, textBox7, textBox8, textBox9, textBox10, textBox11,
+                richTextBoxEx1, richTextBoxEx2, richTextBoxEx3, richTextBoxEx4, richTextBoxEx5, richTextBoxEx6, richTextBoxEx7, richTextBoxEx8
+            };
+        }
+
+        private Control[] OrderPictureBoxes()
+        {
+            return new Control[] { pictureBox1, pictureBox2, pictureBox3 };
+        }
+
         /// <summary>
         /// Checks the header and every filled grid row before a new invoice is saved; the result
         /// is left in checkDataStatus and the first fault is shown and selected.
@@ -136,6 +158,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when any row of grid1, not just the first, has a product.
+        /// </summary>
+        private bool HasProductRow()
+        {
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                if (grid1["kalaPK", i].Value != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
@@ -207,6 +244,46 @@
         }
 
         /// <summary>
+        /// True when the extras grid or one of the order's own boxes holds something the user
+        /// would lose; the values the reset writes count as empty.
+        /// </summary>
+        private bool HasOrderEntries()
+        {
+            // The last row of grid3 is the grid's new row, so one row alone means no extras.
+            if (grid3.Rows.Count > 1)
+            {
+                return true;
+            }
+            foreach (NumericTextBox.NTextBox box in OrderNumberBoxes())
+            {
+                // Empty and zero both count as not entered; text that is not a number counts as
+                // entered.
+                double number;
+                if (!string.IsNullOrWhiteSpace(box.SimpleText) && (!double.TryParse(box.SimpleText, out number) || number != 0))
+                {
+                    return true;
+                }
+            }
+            foreach (Control box in OrderTextBoxes())
+            {
+                if (!string.IsNullOrWhiteSpace(box.Text))
+                {
+                    return true;
+                }
+            }
+            foreach (Control box in OrderPictureBoxes())
+            {
+                // Compared as text, so 0 is recognised whatever numeric type the Tag holds.
+                string picture = box.Tag?.ToString() ?? string.Empty;
+                if (picture != string.Empty && picture != "0")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The installation crew's costs from persons, days, daily salary, food and transport,
         /// the lump sums and the profit factor (Class1's HN calculations).
         /// </summary>
@@ -234,15 +311,15 @@
 
         /// <summary>
         /// Resets the form for a new invoice (the load presses it when no invoice is handed in).
-        /// When the current invoice is unsaved and its first row has a product, the user must
-        /// confirm with Yes.
+        /// When the current invoice is unsaved and holds a product, an extra or any of the order's
+        /// own fields, the user must confirm with Yes.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // The prompt appears only when status is "new" and the first row's kalaPK is set; an
-            // invoice loaded for editing, or a new one with no product in row 0, is reset without
+            // The prompt appears only when status is "new" and there is work to lose; an invoice
+            // loaded for editing, or a new one with nothing but header fields, is reset without
             // asking.
-            if (status == "new" && grid1.Rows.Count > 0 && grid1["kalaPK", 0].Value != null)
+            if (status == "new" && (HasProductRow() || HasOrderEntries()))
             {
                 // Button2, which is No, is the default, so pressing Enter keeps the current
                 // invoice; any answer but Yes returns before anything is cleared.
@@ -307,17 +384,15 @@
             label6.Text = "0";
             label8.Text = "0";
             label9.Text = "0";
-            // The order's own part: crew costs, lighting, fitting, texts and pictures.
-            foreach (NumericTextBox.NTextBox box in new[] { nTextBox5, nTextBox6, nTextBox7, nTextBox8, nTextBox9, nTextBox10, nTextBox11, nTextBox12, nTextBox13, nTextBox18, nTextBox19, nTextBox26 })
+            // The order's own part: crew costs, lighting, fitting, texts and pictures. The values
+            // written here are the ones HasOrderEntries takes as empty.
+            foreach (NumericTextBox.NTextBox box in OrderNumberBoxes())
                 box.Text = "0";
-            foreach (TextBox box in new[] { textBox6, textBox7, textBox8, textBox9, textBox10, textBox11 })
-                box.Text = string.Empty;
-            foreach (Control box in new Control[] { richTextBoxEx1, richTextBoxEx2, richTextBoxEx3, richTextBoxEx4, richTextBoxEx5, richTextBoxEx6, richTextBoxEx7, richTextBoxEx8 })
+            foreach (Control box in OrderTextBoxes())
                 box.Text = string.Empty;
             // The three picture boxes get Tag 0.
-            pictureBox1.Tag = 0;
-            pictureBox2.Tag = 0;
-            pictureBox3.Tag = 0;
+            foreach (Control box in OrderPictureBoxes())
+                box.Tag = 0;
             // The invoice's user is reset to Public.PublicVars.userPK, which must convert to a
             // whole number.
             uPK = Convert.ToInt64(Public.PublicVars.userPK);
